When a mail has no Cc recipients or no attachments, the mail view still shows the Cc and attachment fields with nothing in them. This wastes space and looks broken, especially when the same control is reused from one mail to the next. Those sections should appear only when the mail has data for them. Callers that want the old fixed layout should be able to switch the hiding off.

Today `AssignValues` copies every field of the `MailTempProp` into the controls without condition. `tbxCc` gets the Cc string with commas widened to ", ", and `tbxAttachment` gets the attachment string after trailing spaces and commas are trimmed. Nothing looks at whether those strings are empty. The Cc label panel, the Cc data panel and the attachment table therefore always stay visible. A mail with `StrCc = ""` and `StrAttachment = ""` shows a "Cc" caption beside an empty box and an attachment area with an empty box.

The fix belongs after all values are assigned, so the decision rests on what the control actually shows. I read back `tbxCc.Text` and `tbxAttachment.Text` instead of the raw properties. For Cc, a value made only of separators, such as ",", becomes ", " after the existing Replace. That is not empty, yet it carries no recipient. So I strip the commas before trimming and test the length. The attachment text is already cleaned of trailing spaces and commas, so a plain Trim is enough: `StrAttachment = " , "` becomes " " and counts as empty, while "a.pdf, " becomes "a.pdf" and the section stays. For the Cc row I hide `pnlCCName` and `pnlCCData` together. For the attachments I hide `tblAttachment` as a whole rather than its inner panels, so no orphaned label is left.

The control is kept in a static field on `Message` and reused, so visibility must be set both ways on every assignment. If the code only ever set `Visible = false`, a later mail that has a Cc would stay hidden. The helper therefore assigns the computed boolean directly. I also add a public option, on by default, so that a caller that depends on the fixed layout can turn the hiding off. When it is off, all three sections are forced visible. Its setter re-applies the rule at once, so switching it on a control that already shows a mail takes effect without another `AssignValues` call. Whether a hidden panel actually frees its row probably depends on how the enclosing table rows are sized in the designer. With auto-sized rows the space collapses; with fixed rows only the content disappears. That still has to be checked. If an exception occurs earlier in `AssignValues`, the helper is not reached and the previous visibility stays as it was, which is consistent with the half-filled fields in that case.

For a mail with `StrCc = "x@y"` and `StrAttachment = ""`, the current code shows both sections. The new code shows Cc and hides the attachment table. With the option set to false, both are shown exactly as today. A test should assign a mail without Cc and attachments and check that the sections are hidden. It should then assign one with both on the same instance and check that they come back. Finally it should turn the option off and check that everything is visible.

No other method changes, and existing callers compile as before. The only visible difference is the default hiding of empty sections.

@@ -82,6 +82,7 @@
                 tbxCc.Text = p_objMailProp.StrCc.Replace(",", ", ");
                 tbxAttachment.Text = p_objMailProp.StrAttachment.TrimEnd(' ').TrimEnd(',');
                 webBrowser_Body.DocumentText = p_objMailProp.StrBody;
+                UpdateOptionalSections();
             }
             catch (Exception exc)
             {
@@ -116,6 +117,34 @@
             }
             base.Dispose(disposing);
         }
+
+        private bool m_blnHideEmptySections = true;
+
+        /// <summary>
+        /// Gets or sets whether the Cc and attachment sections are hidden when the mail has no data for them.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get { return m_blnHideEmptySections; }
+            set
+            {
+                m_blnHideEmptySections = value;
+                UpdateOptionalSections();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Cc and attachment sections only when the displayed mail has data for them.
+        /// </summary>
+        private void UpdateOptionalSections()
+        {
+            bool blnShowCc = !m_blnHideEmptySections || tbxCc.Text.Replace(",", string.Empty).Trim().Length > 0;
+            pnlCCName.Visible = blnShowCc;
+            pnlCCData.Visible = blnShowCc;
+
+            bool blnShowAttachment = !m_blnHideEmptySections || tbxAttachment.Text.Trim().Length > 0;
+            tblAttachment.Visible = blnShowAttachment;
+        }
         #endregion
     }
 }
